The quit button on the console jumps to its hover size and back in a single frame, which looks abrupt in front of the viewer. It also returns to a fixed scale of one, so a button laid out at any other size is resized after the first hover. If the console goes away while the button is still highlighted, nothing here puts it back, and it can reappear enlarged. The button should grow by the same 5% but ease quickly in and out, respect its laid-out size, and be at rest whenever the console is shown or hidden.

The quit button is the one widget whose look this console drives itself. On hover, the handler writes a scale of 1.05 on all three axes, and on move-out it writes `Vector3.one`. Both are plain assignments, so the button changes size between one frame and the next. The growth is small, but an instant jump still reads as a flicker when the pointer skims across the edge of the button.

The second weakness is that both values are absolute. They are right only if the button is laid out at scale one. Suppose it is laid out at 0.8. Today the first hover takes it to 1.05, which is about 31% larger rather than 5%, and the move-out leaves it at 1, a quarter larger than its layout. It never gets back to 0.8. With the size taken from the layout, the same hover goes to 0.84 and the move-out returns to 0.8. For a button at scale one the end points are the same as now, 1.05 and 1.

The third is the pairing that the existing comment already admits to: the enlargement is undone only if a move-out follows the hover. Clicking quit is the obvious case where that is doubtful, because the pointer is on the button at that moment and the click leads to a page switch. Whether the widget still raises a move-out when its page goes away is something I would have to check in the widget code. `HideConsole` only calls its base and switches the object off, so nothing in it restores the scale. I prefer not to depend on the event arriving.

So I want three things: a remembered resting scale, a short transition towards a target, and a reset tied to showing and hiding. The resting scale is best read in `OnInitConsoleMain`, right where the quit delegates are attached. The widget has been through `InitWidget` by then, so if that call adjusts the transform, I pick up the adjusted value. No hover can have enlarged the button through these handlers before they are assigned.

For the transition I choose a coroutine over an `Update` method. An `Update` here would run every frame for an effect that lasts a fraction of a second, and if the base console has its own `Update`, declaring another in this class could hide it. A coroutine exists only while the button is moving. It needs `System.Collections` for `IEnumerator`, which is the only new import, and everything else comes from Unity itself.

I set the duration at 0.12 seconds, long enough to be seen as movement and short enough not to feel sluggish. The curve is `Mathf.SmoothStep`, so the motion starts and ends gently. For a button at rest scale one, halfway through at 0.06 seconds the progress is 0.5 and the scale is 1.025, where today it is already at 1.05. Once the time is up the code assigns the target directly, so no rounding residue from the interpolation stays on the transform.

Time is measured with `Time.unscaledDeltaTime`. This is a video console, and a paused or slowed time scale should not freeze the highlight of a button the viewer is pointing at. A very long frame simply finishes the movement in one step, because `SmoothStep` clamps its input, so the button cannot overshoot.

Quick reversals matter more than the plain case. If the pointer leaves at 0.06 seconds, the running movement has to stop before the return begins, otherwise two coroutines would write to the same transform in turn. The return then starts from the current 1.025, not from 1.05, so there is no visible jump. It takes the full 0.12 seconds even though the distance is shorter. I accept that, since scaling the duration to the distance adds arithmetic nobody would notice.

Unity does not start a coroutine on an inactive object. A late move-out could reach the handler after the console has been switched off, so in that state the target scale is applied at once. That matches what the handlers do today, and it keeps a stray event from producing an error.

The reset goes into both `HideConsole` and `ShowConsole`. Hiding is the natural place, but a page switch may deactivate a parent without passing through `HideConsole`, and deactivation would also cut a movement off partway. Resetting again on show, before the object is activated, means the viewer never sees a stale size. The cost is that calling `ShowConsole` on a console already on screen drops the highlight until the next hover, which seems the better of the two errors. The reset does nothing if the button has not been bound yet, so showing or hiding before initialisation behaves no worse than now.

The click handler can stay as it is: its statistic and its page switch have nothing to do with the size. The public surface does not change either. The code that fetches this console as a component, and the live show test that goes on from it to the UI data component, keep getting the same objects. The comments do need care, because the opening description and the remark about hover and move-out having to alternate would otherwise describe behaviour that is gone.

A play mode test should pin down the end states first. With the button laid out at 0.8, hovering and waiting past 0.12 seconds should give 0.84, and moving out and waiting should give 0.8 again. Another should hover, hide the console with no move-out, and expect the resting scale immediately. A third should move out halfway through the growth and check that the scale never rises again on its way back. Exact values for intermediate frames are not worth asserting, since they depend on frame timing.

@@ -4,8 +4,10 @@
  * lifecycle. OnInitConsoleMain binds each controller to its widgets, and BindManager later hands
  * each one its data source from the playback manager. ShowConsole activates the console and
  * refreshes every controller; ShutDown tears them down after the base. The quit button is handled
- * here directly: it records a statistic, returns to the previous page and scales itself on hover.
+ * here directly: it records a statistic, returns to the previous page and eases its scale on hover,
+ * and it is put back to its resting size whenever the console is shown or hidden.
  */
+using System.Collections;
 using ValleTra.YKUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,23 @@
         private LanlaRioChangeController mLanlaRioChangeController = new LanlaRioChangeController();
 
         private LanlaRioDisplayController mLanlaRioDisplayController = new LanlaRioDisplayController();
+
+        /// <summary>
+        /// Size of the hovered quit button relative to its resting scale.
+        /// </summary>
+        private const float QuitBtnHoverScale = 1.05f;
+
+        /// <summary>
+        /// Seconds the quit button takes to reach its hovered or resting size.
+        /// </summary>
+        private const float QuitBtnScaleDuration = 0.12f;
+
+        private Transform mQuitBtnTransform;
+
+        private Vector3 mQuitBtnNormalScale = Vector3.one;
+
+        private Coroutine mQuitBtnScaleCoroutine;
+
         public YKLanlaRioConsole()
         {
         }
@@ -86,6 +105,9 @@
             uiData.mQuitBtn.onBtnClick = OnClickQuitBtn;
             uiData.mQuitBtn.onBtnHover = OnHoverQuitBtn;
             uiData.mQuitBtn.onBtnMoveOut = OnMoveOutQuitBtn;
+            // The laid-out scale is the resting size that every hover starts from and returns to.
+            mQuitBtnTransform = uiData.mQuitBtn.transform;
+            mQuitBtnNormalScale = mQuitBtnTransform.localScale;
         }
 
         public override void BindManager(YKSubVideoPlayBaseManager manager)
@@ -111,6 +133,8 @@
         public override void ShowConsole()
         {
             base.ShowConsole();
+            // The page may have gone away without HideConsole, so a stale hover size is cleared here.
+            ResetQuitBtnScale();
             // The console is made active before RefreshController runs, so the controllers update
             // UI that is already shown.
             YKViewHelper.SetActiveUseChangeLayer(gameObject, true);
@@ -120,6 +144,7 @@
         public override void HideConsole()
         {
             base.HideConsole();
+            ResetQuitBtnScale();
             YKViewHelper.SetActiveUseChangeLayer(gameObject, false);
         }
 
@@ -176,13 +201,59 @@
 
         private void OnHoverQuitBtn(YK_BtnConsoleWidget btn, object param)
         {
-            // Enlarges the button by 5% on hover; OnMoveOutQuitBtn restores scale one, so the two
-            // only pair up if hover and move-out alternate.
-            btn.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+            // Enlarges the button by 5% of its resting size; OnMoveOutQuitBtn eases it back, and
+            // ResetQuitBtnScale covers a hover that is never followed by a move-out.
+            EaseQuitBtnScale(mQuitBtnNormalScale * QuitBtnHoverScale);
         }
         private void OnMoveOutQuitBtn(YK_BtnConsoleWidget btn, object param)
         {
-            btn.transform.localScale = Vector3.one;
+            EaseQuitBtnScale(mQuitBtnNormalScale);
+        }
+
+        private void EaseQuitBtnScale(Vector3 targetScale)
+        {
+            StopQuitBtnScale();
+            // An inactive object cannot run a coroutine, so the size is applied at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                mQuitBtnTransform.localScale = targetScale;
+                return;
+            }
+            mQuitBtnScaleCoroutine = StartCoroutine(RunQuitBtnScale(targetScale));
+        }
+
+        private IEnumerator RunQuitBtnScale(Vector3 targetScale)
+        {
+            // Starts from the current size, so reversing halfway does not make the button jump.
+            Vector3 startScale = mQuitBtnTransform.localScale;
+            float elapsed = 0f;
+            while (elapsed < QuitBtnScaleDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / QuitBtnScaleDuration);
+                mQuitBtnTransform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+                yield return null;
+            }
+            mQuitBtnTransform.localScale = targetScale;
+            mQuitBtnScaleCoroutine = null;
+        }
+
+        private void StopQuitBtnScale()
+        {
+            if (mQuitBtnScaleCoroutine != null)
+            {
+                StopCoroutine(mQuitBtnScaleCoroutine);
+                mQuitBtnScaleCoroutine = null;
+            }
+        }
+
+        private void ResetQuitBtnScale()
+        {
+            StopQuitBtnScale();
+            if (mQuitBtnTransform != null)
+            {
+                mQuitBtnTransform.localScale = mQuitBtnNormalScale;
+            }
         }
     }
 }
